The four table-function queries on the context take their dates as text. One expects day-first and the other three month-first, but the text is never checked. A swapped or malformed date goes to the database as it is, and any failure appears far from the mistake, only when the results are read. A date that does not match its query's documented format, including empty text, should be refused at the call, with an error naming the argument, the text received and the format expected. Correctly written dates and null must behave as they do today.

The four query methods take dates as strings and hand them to FuncionTabla without looking at them. The summaries give the contract: SP_TNV_RETORNAEMPLEADOSACTIVOS wants dd/MM/yyyy, while SP_CURSOR_IDVINCULACION_NOV, SP_IDAUSENC_F1 and SP_IDVACACTOM want MM/dd/yyyy. Nothing in the methods enforces either. The inline comment on the first one even says the caller must already have formatted the date day-first, so the whole burden sits on the caller, who has to remember which sibling uses which order.

The cause is the mix of two orders behind one type. A string parameter called fechaInicial says nothing about whether the month comes first, and someone who has just called the active-employees query can easily reuse the same text for absences. The return type makes this worse: a DbRawSqlQuery does not run until it is enumerated, so a bad date is not even sent to the database at the moment the method is called. Whatever the database makes of it, an error or an odd result, shows up wherever the rows are read.

Take SP_IDAUSENC_F1 with "25/01/2024" and "31/01/2024". Under the present lines both strings go to FuncionTabla and a query object comes back as though all were well. With the new lines, the first string is read against MM/dd/yyyy, 25 cannot be a month, and an ArgumentException for fechaInicial leaves the method with the received text and the expected format in its message. With "01/25/2024" and "01/31/2024" both checks pass and the same FuncionTabla call is made with the same two strings.

The check is a small private helper, ValidarFecha, built on DateTime.TryParseExact with the invariant culture. The culture matters because the slash in a format string stands for the culture's own date separator; under the current culture the same text could be accepted on one server and refused on another. I use the exact form and not a lenient parse because a lenient one would have to guess the order, and the order is precisely what goes wrong here. The two formats become named constants next to the helper, so each call says which order it enforces.

The obvious alternative is to change the parameters to DateTime and format them inside each method. That would be the cleaner signature, but it breaks every caller that passes text today. Another is to accept both orders and convert to the right one. That cannot work, since "03/04/2024" is a valid date either way and there is no telling which was meant. Putting the check inside FuncionTabla does not fit either: it receives a plain list of values and does not know which ones are dates or in what order they should be written.

That ambiguity is also the limit of this change. A swapped date whose day is twelve or lower still passes, because it is well formed in both orders. The check catches every swap with a day above twelve, along with impossible dates such as "31/02/2024" for the cut-off date, and I accept that the rest remains the caller's responsibility.

Exact matching is strict in other ways that a caller could notice. "1/5/2024" without the leading zeros, a date followed by a time, and an empty string are all refused now, where before they went through. None of them matches the documented format, so I think refusing them is right. Whether any caller relies on the database tolerating such text still has to be checked, because that caller would now get an exception.

Null is the one case I leave alone on purpose. The comment in the first method says a null dependency or cost centre reaches the database as DBNull through FuncionTabla, and a null date probably takes the same path. The database functions may well give an absent date a meaning of its own, so ValidarFecha skips null and the value travels as before. I also do not compare the two ends of a range: a start later than the end is still two well-formed dates, and what the function returns for it is not a matter of text format.

Because none of these methods is an iterator, the exception is raised at the call itself and not when the result is enumerated, which is the point of doing it here. In the range queries fechaInicial is checked before fechaFinal, so when both are wrong the first is the one reported. The valid text is never rewritten; it is only read and then passed on as received. The comments that describe the text as going straight through need a small correction, and each method gets an exception entry in its documentation.

A test should pin down, for each of the four methods, that a date in the other order with a day above twelve throws ArgumentException with the right ParamName before anything is enumerated. It should also cover a bad fechaFinal beside a good fechaInicial, an empty string, and a null date that still returns a query. One case with "03/04/2024" accepted by both formats is worth having, to record that the ambiguity is known.

@@ -19,6 +19,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Data.Entity.Infrastructure;
@@ -312,20 +313,27 @@
         /// <summary>
         /// Empleados activos a la fecha de corte (texto dd/MM/yyyy), por dependencia y centro de costo.
         /// </summary>
+        /// <exception cref="ArgumentException">La fecha de corte no tiene el formato dd/MM/yyyy.</exception>
         public DbRawSqlQuery<SP_TNV_RETORNAEMPLEADOSACTIVOS_Result> SP_TNV_RETORNAEMPLEADOSACTIVOS(string fechaCorte, string dependencia, string centroCosto)
         {
+            // This is the only function that takes its date day-first, so a month-first text such
+            // as 01/25/2024 is refused here instead of reaching the database.
+            ValidarFecha(fechaCorte, FormatoDiaPrimero, "fechaCorte");
             // Arguments go to the database function in this order: cut-off date, dependency, cost
             // centre. A null dependency or cost centre reaches the database as DBNull through
-            // FuncionTabla. The date text is passed unchanged, so the caller must already have
-            // formatted it day-first as the summary says.
+            // FuncionTabla. The date text is only checked, never rewritten.
             return FuncionTabla<SP_TNV_RETORNAEMPLEADOSACTIVOS_Result>("SP_TNV_RETORNAEMPLEADOSACTIVOS", fechaCorte, dependencia, centroCosto);
         }
 
         /// <summary>
         /// Ingresos de personal entre dos fechas (texto MM/dd/yyyy).
         /// </summary>
+        /// <exception cref="ArgumentException">Alguna de las fechas no tiene el formato MM/dd/yyyy.</exception>
         public DbRawSqlQuery<SP_CURSOR_IDVINCULACION_NOV_Result> SP_CURSOR_IDVINCULACION_NOV(string fechaInicial, string fechaFinal)
         {
+            // Only the format of each date is checked, not that the range is in order.
+            ValidarFecha(fechaInicial, FormatoMesPrimero, "fechaInicial");
+            ValidarFecha(fechaFinal, FormatoMesPrimero, "fechaFinal");
             // Both dates are passed as text, unchanged and in this order; unlike
             // SP_TNV_RETORNAEMPLEADOSACTIVOS, this function takes them month-first.
             return FuncionTabla<SP_CURSOR_IDVINCULACION_NOV_Result>("SP_CURSOR_IDVINCULACION_NOV", fechaInicial, fechaFinal);
@@ -334,20 +342,59 @@
         /// <summary>
         /// Ausencias entre dos fechas (texto MM/dd/yyyy).
         /// </summary>
+        /// <exception cref="ArgumentException">Alguna de las fechas no tiene el formato MM/dd/yyyy.</exception>
         public DbRawSqlQuery<SP_IDAUSENC_F1_Result> SP_IDAUSENC_F1(string fechaInicial, string fechaFinal)
         {
-            // Same pattern as SP_CURSOR_IDVINCULACION_NOV: two month-first date strings, passed
-            // straight through to FuncionTabla.
+            // Same pattern as SP_CURSOR_IDVINCULACION_NOV: two month-first date strings, checked
+            // and then passed unchanged to FuncionTabla.
+            ValidarFecha(fechaInicial, FormatoMesPrimero, "fechaInicial");
+            ValidarFecha(fechaFinal, FormatoMesPrimero, "fechaFinal");
             return FuncionTabla<SP_IDAUSENC_F1_Result>("SP_IDAUSENC_F1", fechaInicial, fechaFinal);
         }
 
         /// <summary>
         /// Vacaciones tomadas entre dos fechas (texto MM/dd/yyyy).
         /// </summary>
+        /// <exception cref="ArgumentException">Alguna de las fechas no tiene el formato MM/dd/yyyy.</exception>
         public DbRawSqlQuery<SP_IDVACACTOM_Result> SP_IDVACACTOM(string fechaInicial, string fechaFinal)
         {
             // Same pattern again; only the function name and the result type T differ.
+            ValidarFecha(fechaInicial, FormatoMesPrimero, "fechaInicial");
+            ValidarFecha(fechaFinal, FormatoMesPrimero, "fechaFinal");
             return FuncionTabla<SP_IDVACACTOM_Result>("SP_IDVACACTOM", fechaInicial, fechaFinal);
+        }
+
+        /// <summary>
+        /// Formato de fecha con el día primero.
+        /// </summary>
+        private const string FormatoDiaPrimero = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Formato de fecha con el mes primero.
+        /// </summary>
+        private const string FormatoMesPrimero = "MM/dd/yyyy";
+
+        /// <summary>
+        /// Rechaza el texto de una fecha que no cumple exactamente el formato esperado.
+        /// </summary>
+        /// <param name="fecha">Texto de la fecha; si es null no se valida.</param>
+        /// <param name="formato">Formato que debe cumplir el texto.</param>
+        /// <param name="parametro">Nombre del argumento que se informa en el error.</param>
+        private static void ValidarFecha(string fecha, string formato, string parametro)
+        {
+            // A null date is left for the database function to interpret.
+            if (fecha == null)
+            {
+                return;
+            }
+            // The invariant culture keeps "/" literal; otherwise it would stand for the date
+            // separator of the current culture. A swapped date whose day is 12 or lower is valid
+            // in both formats and cannot be detected here.
+            DateTime valor;
+            if (!DateTime.TryParseExact(fecha, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+            {
+                throw new ArgumentException("La fecha '" + fecha + "' no es válida; se espera el formato " + formato + ".", parametro);
+            }
         }
 
         /// <summary>
